The shaded bands in this indicator depend on a fixed level of 50: one band shows when both lines are above it, the other when both are below. Anyone who wants shading only in stronger territory, say above 60 and below 40, has to change the source. Let the user set an upper and a lower level as whole numbers from 0 to 100, in either order. Shade only beyond them, leave the space between unshaded, and draw a black line at each level when they differ. With nothing set, the chart must look as it does today.

The chart has one reference level, and it is a literal. The value 50 feeds the black line called F, and it appears again in both band fills: once as the bound that mn or mx is compared with, and once as the edge the fill runs to. The constructor offers a symbol and N to the user, but nothing for the level. Someone who wants a stricter reading of strength or weakness therefore has no setting to change, and someone working in the source would have to alter several literals consistently.

A single adjustable level would be the smallest step, but it only slides the same split up or down. Every bar with both lines on one side of it would still be shaded, however close to the middle they sit. What is missing is a neutral zone, and that takes two levels: one that the lower of the two lines must exceed, and one that the higher must stay under. The code is already shaped for this, because the band built on mn only concerns the upper side and the band built on mx only the lower side. Each can take its own bound without any change to how mn and mx are computed.

I add HiLevel and LoLevel as public double fields, in the same form as N, and declare them with AddParam as integer parameters bounded by 0 and 100 with a default of 50. I declare them after Sym1 and N so that the existing parameters keep their positions, in case something supplies values by order. The fields also start at 50 in their own declarations. The base class probably fills them from the declared defaults, but if a saved setup knows only the two older parameters, a level of zero would quietly turn the shading into something else.

Take a bar where the line is 62 and its average is 58. Then mn is 58, and under the present lines 58 > 50 holds, so the first band is filled from 58 down to 50. With the levels left at 50 the new lines give exactly the same result. With the levels at 60 and 40, the test becomes 58 > 60, which fails, and mx is 62, which is not below 40, so the bar stays unshaded. If the line is 70 and the average 65, mn is 65 and the fill runs from 65 to 60 instead of from 65 to 50.

The lower side mirrors this. With the line at 45 and the average at 42, mx is 45, and today the second band fills from 45 up to 50. With a lower level of 40 the bar is neutral. If the values drop to 35 and 30, mx is 35 and the fill runs from 35 to 40. The comparisons stay strict, so a bar where mn lands exactly on the upper level, or mx exactly on the lower one, is not shaded, just as a value of exactly 50 is not shaded now.

Two independent settings can be entered the wrong way round, and that case needs an answer. If 40 were used as the upper bound and 60 as the lower one, a bar with both lines between 40 and 60 would satisfy both conditions and receive both fills on top of each other. Rather than reject the input, I take the larger value as hi and the smaller as lo before anything uses them. The order of entry then makes no difference, and both conditions can never hold on the same bar, since mn is never greater than mx.

The reference line needs care as well. When the levels differ, each edge should be drawn, otherwise one of the bands would end at a level with no line. When they are equal, a second line would sit right on top of the first and add another series to the package. So for equal levels I return the same seven series in the same order as now, with the upper line keeping the name F and its attributes. For differing levels the second line, FLo, goes at the end, which leaves the positions of the other seven as they are.

Assigning a double to a FormulaData, and comparing a FormulaData with one, depends on a conversion in the library. The present code already does both with the integer 50, which probably goes through a conversion from double, so I expect double values to be accepted in the same places. The build confirms or refutes that at once. The comment above the bands and the one at the top of the file both state the fixed 50, so they have to describe the two levels instead.

A test should first pin down the defaults: seven series, F at 50, and the 62 and 58 bar shaded down to 50. It should then use 60 and 40 and check that this same bar is unshaded, that 70 and 65 shades to 60, that 35 and 30 shades to 40, and that an eighth series stands at 40. Entering 40 and 60 in swapped order should give an identical package. A bar with mn at exactly 60 is worth including too, because it guards the strict comparison.

@@ -2,7 +2,8 @@
  * Plots a chosen symbol's close against its own N-bar simple moving average and shades where one
  * line sits above the other. Run sets the data provider, loads the close and derives the average.
  * It then takes the per-bar maximum and minimum of the two lines to shade bands only where both
- * lines are above 50 or both are below it.
+ * lines are above the upper level or both are below the lower level. Both levels are parameters
+ * that default to 50; when they differ, each has its own line and the space between is neutral.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +18,10 @@
     public class HK_SP_Con_Staples_Stks_Above_5_SMA : FormulaBase
     {
         public double N;
+        // Levels that both lines must be beyond before a band is shaded. They start at 50 so that
+        // a setup that does not supply them keeps a single level in the middle.
+        public double HiLevel = 50;
+        public double LoLevel = 50;
         public string SYM1 = "";
 
         public HK_SP_Con_Staples_Stks_Above_5_SMA()
@@ -25,6 +30,10 @@
             // symbol parameter supplies its own default.
             AddParam("Sym1", "$SPFD", "", "", "", FormulaParamType.Symbol);
             AddParam("N", "10", "3", "100", "", FormulaParamType.Integer);
+
+            // The two levels come last so that the parameters above keep their positions.
+            AddParam("HiLevel", "50", "0", "100", "", FormulaParamType.Integer);
+            AddParam("LoLevel", "50", "0", "100", "", FormulaParamType.Integer);
 
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -48,25 +57,42 @@
             SETTEXTVISIBLE(sym1avg, false);
 
 
-            FormulaData fifty = 50;
-            fifty.Name = "F";
-            fifty.SetAttrs("width2,ColorBlack");
-            SETTEXTVISIBLE(fifty, false);
+            // The levels may be entered in either order; the larger one is always the upper level.
+            // Otherwise a bar between swapped levels would get both bands.
+            double hi = HiLevel > LoLevel ? HiLevel : LoLevel;
+            double lo = HiLevel > LoLevel ? LoLevel : HiLevel;
+
+            FormulaData hiLine = hi;
+            hiLine.Name = "F";
+            hiLine.SetAttrs("width2,ColorBlack");
+            SETTEXTVISIBLE(hiLine, false);
+
+            FormulaData loLine = lo;
+            loLine.Name = "FLo";
+            loLine.SetAttrs("width2,ColorBlack");
+            SETTEXTVISIBLE(loLine, false);
 
             FormulaData mx = MAX(sym1, sym1avg);
             mx.Name = "Mx";
             FormulaData mn = MIN(sym1, sym1avg);
             mn.Name = "Mn";
 
-            // mn is the lower line, so this band shows only when both lines exceed 50. With the
-            // line at 62 and the average at 58, mn is 58 and the fill spans 58 to 50. If the lines
-            // straddle 50, as 55 and 45 do, neither band is drawn.
-            FormulaData RedOsc = FILLRGN(mn > 50, mn, 50);
+            // mn is the lower line, so this band shows only when both lines exceed the upper level.
+            // With both levels at 50, the line at 62 and the average at 58, mn is 58 and the fill
+            // spans 58 to 50. With the levels at 60 and 40 the same bar is neutral and gets no
+            // band. If the lines straddle 50 while both levels are 50, neither band is drawn.
+            FormulaData RedOsc = FILLRGN(mn > hi, mn, hi);
             RedOsc.SetAttrs("Brush#100000FF");
-            FormulaData BlueOsc = FILLRGN(mx < 50, mx, 50);
+            FormulaData BlueOsc = FILLRGN(mx < lo, mx, lo);
             BlueOsc.SetAttrs("Brush#10FF0000");
 
-            return new FormulaPackage(new FormulaData[] { sym1, sym1avg, Blue, Red , fifty , RedOsc, BlueOsc}, "");
+            // Equal levels share one line, so the second is left out.
+            if (hi == lo)
+            {
+                return new FormulaPackage(new FormulaData[] { sym1, sym1avg, Blue, Red, hiLine, RedOsc, BlueOsc }, "");
+            }
+
+            return new FormulaPackage(new FormulaData[] { sym1, sym1avg, Blue, Red, hiLine, RedOsc, BlueOsc, loLine }, "");
         }
 
         public override string LongName
